While someone draws a polygon or cloud polygon, the view shows only an open line through the vertices to the cursor. The edge back to the start and the fill are missing, so the shape and the area it covers become clear only once it is finished. The preview should show the closed shape, filled with the colour and opacity it will be saved with. It must follow the cursor without leaving traces and stay usable when the start is scrolled far out of view. Straight edges are enough for clouds. Polyline previews and saved annotations must stay as they are.

The tool serves three annotation kinds, but its preview knows only one of them. ToggleStub joins neighbouring vertices with AddLine and strokes the path with DrawPath if there is an outline. Nothing closes the figure and nothing fills it, so a polygon in progress looks exactly like a polyline. The tool does know the difference when it finishes, because PrintImage compares variablePosition with the polyline value before it drops a closing vertex. Callers choose one of the three kinds when they construct the tool, so the information is there from the first press.

Closing the path in ToggleStub is the easy half. The harder half is the repaint in ClearTeltanex, which works from the rectangle spanned by the anchor vertex and the cursor, joined with the previous such rectangle. That is right for a polyline, where a mouse move changes only the last segment. In a closed shape the move also swings the edge from the cursor to the first vertex and changes the fill between the two edges. Left alone, the repaint would cut those off and leave old pieces behind.

Take a polygon with vertices at (100,100) and (300,100) in control coordinates and the cursor at (300,250), with an outline of width 1. Today the rectangle is 0 wide and 150 high at (300,100). With 6 pixels of padding it becomes a 12 by 162 bitmap at (294,94). The edge from (300,250) back to (100,100) lies almost wholly outside it, so closing the path alone would show only a stub of that edge near the cursor.

The bounds therefore have to include the first vertex for closed kinds. In the same example they become 200 by 150 at (100,100). Three points are enough however many vertices are committed: inserting the cursor between the last vertex and the first changes the outline and the fill only within the triangle those points form. Whatever lies elsewhere in the polygon stays as it was painted. When the cursor moves on, the previous triangle's bounds are still in managerToken and get joined in, as happens for segments now.

I considered repainting the bounds of all vertices, or the whole control, on every move. Both are simpler to argue about, but they redraw page content that cannot have changed, and this code runs on each mouse move. The existing approach of covering the old and the new changed part extends naturally to the triangle, so I keep it.

Including the first vertex has a cost. At high zoom, with the view scrolled, that vertex can be thousands of pixels away, and the bitmap is sized straight from the rectangle. A start 20,000 pixels to the left and 20,000 up would ask for a 32-bit bitmap of over 1.5 GB. So I intersect the padded rectangle with the control's visible clip bounds before allocating. Pixels outside those bounds never reach the screen, so a polyline looks the same even though its bitmap is clipped too. The minimum of 1 pixel each way moves after the intersection, since the intersection can be empty and Bitmap rejects a zero size.

Padding needs a second look as well. The present value is the pen width plus 5.5, truncated, and zero without an outline. A closed preview often has sharp corners at the cursor and at the start, and a mitred join can reach half the miter limit times the width beyond its vertex. For width 4 and limit 10 that is 20 pixels, while the present padding is 9. For closed shapes with mitred joins I take the larger of the width and that reach before adding 5.5, which gives 25. At width 1 it gives 10, so the example above repaints 220 by 170 pixels at (90,90).

Without an outline there is still a fill to draw, and antialiasing lets it touch the pixels just past its bounds. Zero padding would leave a faint fringe behind a shrinking shape, so closed shapes get 2 pixels there. A polyline without an outline draws nothing and keeps zero.

The fill colour raises the question of which alpha to use. PrintImage first takes the opacity from a translucent fill and then overwrites it with the outline's alpha when there is an outline, because the annotation carries one opacity for everything. Painting the preview with the fill brush as configured would mislead: with an opaque outline and a fill of alpha 128, the saved opacity is 1, yet the preview would look half transparent.

I would rather have one place decide that alpha and let both the preview and PrintImage ask it. The outline's alpha wins, then the fill's, then 255. PrintImage must keep leaving Opacity alone when there is no outline and the fill is opaque or absent, so the assignment stays conditional. With an opaque outline and a fill of 128 the saved value is 1 before and after. Without the outline it is 128/255, about 0.50, both times.

A figure needs three vertices before closing means anything. After the first press there are only the start and the cursor, and closing that pair would retrace the same line and could disturb a dash pattern. So closing and filling begin at three vertices, counting the cursor that ClearTeltanex appends temporarily. Below that, the preview is still a plain line. Filling comes before stroking so that the outline stays on top.

ToggleStub is an override, so the view probably also calls it during its own painting, with only the committed vertices present. A polygon with three committed vertices then appears closed and filled until the next move brings the cursor back in. That needs no extra erasing, because the edge from the last committed vertex to the first lies inside the next triangle's bounds. An empty vertex list still leaves the path empty and does not touch lastCancel, which matters if painting happens before the first press.

For the cloud kind I keep straight edges. The bumps belong to however the finished annotation is rendered, and imitating them here would create a second version that could disagree with it. The straight closed shape already shows which vertices are joined and what area is covered. One thing still to check is how a translucent outline over the fill compares with the finished annotation, since the latter may blend both as a single group.

A test that draws ToggleStub into a bitmap should pin down that a polygon with three vertices has fill in its interior and an edge back to the start, while a polyline with the same vertices has neither. Another should move the cursor out and back and compare the control with a fresh paint, using a thick mitred outline and then no outline at all. A third should put the start far outside the view and confirm that moving still works. The saved opacity deserves cases for outline only, fill only, both and neither.

@@ -4,8 +4,10 @@
  * SaveForm commits the cursor as a new vertex. PrintImage normalizes the winding, converts the
  * vertices and passes the annotation to LoadBitmap. Vertices are stored shifted by
  * lastCancel.ToggleStub and lastCancel.CheckPage: DisconnectContext subtracts those offsets on the
- * way in, and drawing and conversion add them back. managerToken carries the last previewed
- * segment's bounds between moves, so the next repaint also covers the segment being replaced.
+ * way in, and drawing and conversion add them back. Polygons and cloud polygons are previewed
+ * closed and filled, with straight edges; a polyline preview stays open. managerToken carries the
+ * bounds of the last previewed part between moves, so the next repaint also covers the part being
+ * replaced.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,16 +36,16 @@
         private Point nextFilter;
 
         /// <summary>
-        /// Bounds of the previously previewed segment; it starts as an all-zero rectangle, which
-        /// equals RectangleF.Empty.
+        /// Bounds of the previously previewed part, as returned by GetPreviewBounds; it starts as
+        /// an all-zero rectangle, which equals RectangleF.Empty.
         /// </summary>
         private RectangleF managerToken;
 
         private PathVisualAppearance previousCaption;
 
         /// <summary>
-        /// Set at construction; it selects the annotation class in PrintImage and whether a closing
-        /// vertex is dropped there.
+        /// Set at construction; it selects the annotation class in PrintImage, whether a closing
+        /// vertex is dropped there, and whether the preview is closed and filled.
         /// </summary>
         private PdfAnnotationType variablePosition;
 
@@ -69,6 +71,33 @@
             activeManager.Y -= this.lastCancel.CheckPage;
 
             this.optionsLength.Add(activeManager);
+        }
+
+        /// <summary>
+        /// True for polygon and cloud polygon, whose last vertex joins the first; a polyline stays
+        /// open.
+        /// </summary>
+        private bool IsClosedShape
+        {
+            get { return this.variablePosition != PdfAnnotationType.PolylineAnnotation; }
+        }
+
+        /// <summary>
+        /// Alpha for the whole shape, 0 to 255. An annotation has a single opacity, so the
+        /// outline's alpha wins and the fill's counts only without an outline. The preview fill and
+        /// PrintImage both use it, so the preview shows the opacity that is saved.
+        /// </summary>
+        private int GetShapeAlpha()
+        {
+            if (this.previousCaption.Outline != null)
+            {
+                return this.previousCaption.Outline.Color.A;
+            }
+            if (this.previousCaption.Fill != null)
+            {
+                return this.previousCaption.Fill.Color.A;
+            }
+            return 255;
         }
 
         #region Methods
@@ -153,7 +182,7 @@
 
                 // For polygon and cloud polygon, a final vertex sitting on the first one is
                 // removed; a polyline keeps it.
-                if (this.variablePosition != PdfAnnotationType.PolylineAnnotation)
+                if (IsClosedShape)
                 {
                     if (DisableDevice())
                     {
@@ -177,11 +206,6 @@
                 if (fillBrush != null)
                 {
                     annotation.InteriorColor = new PdfRgbColor(fillBrush.Color.R, fillBrush.Color.G, fillBrush.Color.B);
-
-                    if (fillBrush.Color.A < 255)
-                    {
-                        annotation.Opacity = (fillBrush.Color.A / 255d);
-                    }
                 }
 
                 Pen outlinePen = this.previousCaption.Outline;
@@ -195,10 +219,14 @@
                         annotation.Border.Style = PdfAnnotationBorderStyle.Dashed;
                     }
                     annotation.Border.DashPattern = PathVisualAppearance.AttachOutline(outlinePen);
-
-                    // Set after the fill step, so when an outline exists its alpha replaces any
-                    // opacity taken from the fill.
-                    annotation.Opacity = (outlinePen.Color.A / 255d);
+                }
+
+                // An outline always sets the opacity. Without one, only a translucent fill does,
+                // and otherwise the annotation keeps its own default.
+                int alpha = GetShapeAlpha();
+                if (outlinePen != null || alpha < 255)
+                {
+                    annotation.Opacity = (alpha / 255d);
                 }
 
                 LoadBitmap(annotation);
@@ -250,6 +278,83 @@
             }
         }
 
+        /// <summary>
+        /// Bounds, in control coordinates, of everything that a moving cursor changes. For a
+        /// polyline that is the segment from the anchor to the cursor. A closed shape also changes
+        /// the edge from the cursor to the first vertex and the fill in between, all of it inside
+        /// the triangle of those three points.
+        /// </summary>
+        private RectangleF GetPreviewBounds(Point anchor, Point cursor)
+        {
+            int left = System.Math.Min(anchor.X, cursor.X);
+            int top = System.Math.Min(anchor.Y, cursor.Y);
+            int right = System.Math.Max(anchor.X, cursor.X);
+            int bottom = System.Math.Max(anchor.Y, cursor.Y);
+
+            if (IsClosedShape)
+            {
+                int firstX = this.optionsLength[0].X + this.lastCancel.ToggleStub;
+                int firstY = this.optionsLength[0].Y + this.lastCancel.CheckPage;
+
+                left = System.Math.Min(left, firstX);
+                top = System.Math.Min(top, firstY);
+                right = System.Math.Max(right, firstX);
+                bottom = System.Math.Max(bottom, firstY);
+            }
+
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Pixels that drawing can reach beyond the vertices on each side: width 1 without mitred
+        /// corners gives (int)6.5 = 6.
+        /// </summary>
+        private int GetRepaintPadding()
+        {
+            Pen outline = this.previousCaption.Outline;
+            if (outline == null)
+            {
+                // The antialiased edge of a fill touches the pixels next to its bounds; a polyline
+                // without an outline draws nothing.
+                return IsClosedShape ? 2 : 0;
+            }
+
+            float reach = outline.Width;
+            if (IsClosedShape && (outline.LineJoin == LineJoin.Miter || outline.LineJoin == LineJoin.MiterClipped))
+            {
+                // A closed preview often has sharp corners, and a mitred one sticks out by up to
+                // half the miter limit times the width.
+                reach = System.Math.Max(reach, outline.Width * outline.MiterLimit / 2f);
+            }
+            return (int)(reach + 5.5);
+        }
+
+        /// <summary>
+        /// Pads the bounds for drawing and clips them to the visible part of the control, so a
+        /// vertex scrolled far out of view does not lead to a huge bitmap.
+        /// </summary>
+        private Rectangle GetRepaintArea(RectangleF bounds)
+        {
+            int padding = GetRepaintPadding();
+
+            // Adding .5 before truncating rounds positive values to the nearest integer.
+            Rectangle area = new Rectangle(
+                (int)(bounds.X - padding + .5),
+                (int)(bounds.Y - padding + .5),
+                (int)(bounds.Width + 2 * padding + .5),
+                (int)(bounds.Height + 2 * padding + .5));
+
+            using (Graphics graphics = captionID.CreateGraphics())
+            {
+                area.Intersect(Rectangle.Ceiling(graphics.VisibleClipBounds));
+            }
+
+            // Keeps at least 1 pixel each way, since a Bitmap cannot have zero width or height.
+            area.Width = System.Math.Max(1, area.Width);
+            area.Height = System.Math.Max(1, area.Height);
+            return area;
+        }
+
         private void ClearTeltanex(PluginSerializer activeManager, Point dataPosition, bool nextFilter = true)
         {
             this.nextFilter = dataPosition;
@@ -297,25 +402,9 @@
             // it is removed at the end.
             DisconnectContext(this.nextFilter);
 
-            float dataPosition1 = dataDocument.X;
-            float xPosition = this.nextFilter.X - dataDocument.X;
-            if (xPosition < 0)
-            {
-                dataPosition1 = this.nextFilter.X;
-                xPosition = -xPosition;
-            }
-
-            float xDocument = dataDocument.Y;
-            float fileClient = this.nextFilter.Y - dataDocument.Y;
-            if (fileClient < 0)
-            {
-                xDocument = this.nextFilter.Y;
-                fileClient = -fileClient;
-            }
-
-            RectangleF foundAnnotation = new RectangleF(dataPosition1, xDocument, xPosition, fileClient);
-            // The first call takes the new segment's bounds directly; later calls union them with
-            // the previous segment's bounds, so the repaint also covers the old preview.
+            RectangleF foundAnnotation = GetPreviewBounds(dataDocument, this.nextFilter);
+            // The first call takes the new bounds directly; later calls union them with the
+            // previous bounds, so the repaint also covers the old preview.
             if (this.managerToken == RectangleF.Empty)
             {
                 this.managerToken = foundAnnotation;
@@ -328,31 +417,19 @@
                 }
             }
 
-            int nextCaption = 0;
-            if (this.previousCaption.Outline != null)
-            {
-                // Pads the repaint area for the pen: width 1 gives (int)6.5 = 6 pixels on each
-                // side.
-                nextCaption = (int)(this.previousCaption.Outline.Width + 5.5);
-            }
-
-            // Keeps at least 1 pixel each way, since a Bitmap cannot have zero width or height;
-            // adding .5 before truncating rounds positive values to the nearest integer.
-            int clearRectangle = System.Math.Max(1, (int)(this.managerToken.Width + 2 * nextCaption + .5));
-            int segment = System.Math.Max(1, (int)(this.managerToken.Height + 2 * nextCaption + .5));
-
-            using (Bitmap bitmap = new Bitmap(clearRectangle, segment, PixelFormat.Format32bppArgb))
+            Rectangle area = GetRepaintArea(this.managerToken);
+
+            using (Bitmap bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics pluginsAspect = Graphics.FromImage(bitmap))
                 {
                     pluginsAspect.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // Shifts control coordinates so the padded rectangle's corner lands at the
-                    // bitmap origin.
-                    pluginsAspect.TranslateTransform(-(int)(this.managerToken.X - nextCaption + .5), -(int)(this.managerToken.Y - nextCaption + .5));
-
-                    captionID.DisableEmulator(pluginsAspect, new Rectangle((int)(this.managerToken.X - nextCaption + .5), (int)(this.managerToken.Y - nextCaption + .5), clearRectangle,
-                                                                        segment), false);
+                    // Shifts control coordinates so the repaint area's corner lands at the bitmap
+                    // origin.
+                    pluginsAspect.TranslateTransform(-area.X, -area.Y);
+
+                    captionID.DisableEmulator(pluginsAspect, area, false);
 
                     if (nextFilter)
                     {
@@ -362,16 +439,13 @@
 
                 using (Graphics graphics = captionID.CreateGraphics())
                 {
-                    graphics.DrawImageUnscaled(bitmap, (int)(this.managerToken.X - nextCaption + .5), (int)(this.managerToken.Y - nextCaption + .5));
-                }
-            }
-
-            // Stores only the current segment's bounds, not the union, so the next call unions
-            // with just this segment.
-            this.managerToken.X = dataPosition1;
-            this.managerToken.Y = xDocument;
-            this.managerToken.Width = xPosition;
-            this.managerToken.Height = fileClient;
+                    graphics.DrawImageUnscaled(bitmap, area.X, area.Y);
+                }
+            }
+
+            // Stores only the current bounds, not the union, so the next call unions with just
+            // the part drawn now.
+            this.managerToken = foundAnnotation;
 
             this.optionsLength.RemoveAt(this.optionsLength.Count - 1);
         }
@@ -387,6 +461,22 @@
                     path.AddLine(lastCancel.ToggleStub + this.optionsLength[a].X, lastCancel.CheckPage + this.optionsLength[a].Y, lastCancel.ToggleStub + this.optionsLength[a + 1].X, lastCancel.CheckPage + this.optionsLength[a + 1].Y);
                 }
 
+                // Two vertices are still a plain line; from the third on, a closed shape gets its
+                // edge back to the start and its fill, which goes below the outline.
+                if (IsClosedShape && this.optionsLength.Count > 2)
+                {
+                    path.CloseFigure();
+
+                    if (this.previousCaption.Fill != null)
+                    {
+                        // Takes the alpha that is saved, which may differ from the brush's own.
+                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(GetShapeAlpha(), this.previousCaption.Fill.Color)))
+                        {
+                            activeManager.FillPath(brush, path);
+                        }
+                    }
+                }
+
                 if (this.previousCaption.Outline != null)
                 {
                     activeManager.DrawPath(this.previousCaption.Outline, path);
